Footprint settings are read from footprints-client.json only when the client starts, so a player tuning opacity or render distance has to leave the world and rejoin after every change. Let players type `.footprints reload` in chat to apply the edited file immediately, with a reply saying what happened. A file that cannot be read must leave the settings in use alone, and reloading must never write to the file.

The comment on `ConfigClient` says it holds the defaults until `StartClientSide` loads the file. Once the renderer, the tracker and the animal tick are running, that method ends without leaving any way to read the file again. The settings are mostly visual, the kind a player adjusts by trying a value and looking at the ground, so a full rejoin for each attempt is a real nuisance.

Replacing the object in the static field should be enough to apply new values. The renderer and the LOD manager go through `Core.ConfigClient` each time they need `FootprintOpacity`, `RenderDistance` and similar fields, so they pick up a new instance on their next read. I see no reason to rebuild the renderer or restart the tick, which would probably lose the prints already on the ground. What still has to be checked is whether any other code keeps its own reference to the config object; I am adding a line to the field's comment so that nobody starts doing so. A file watcher would be the automatic alternative, but it could fire on a half-saved file and from another thread. A client command runs when the player asks and has an obvious place to answer.

Failure needs different handling from a first load. At startup there is nothing better than defaults, but in the middle of a session there are working settings, and a missing comma should not throw them away. So an exception from `LoadModConfig` returns an error before the field is assigned. The exception text goes to the log, and the chat reply only points there, since parser messages can contain characters that chat may treat as markup. A missing file gives null, which I turn into defaults with a reply that says so. The reload never stores the config, so a broken file stays as the player left it, ready to be corrected.

Take a session running with `FootprintOpacity` at 0.8, where the player saves 0.4 in the file. Today the field keeps the object with 0.8 until the client starts again. With the command, `.footprints reload` puts an object with 0.4 in the field and answers "Footprint settings reloaded." If the player saves malformed JSON instead, the same command answers with an error and the opacity remains 0.8.

A test should pin down those two cases and the missing file, checking in the malformed case that `ConfigClient` is still the same instance and that the file's contents have not changed. The name `footprints` must not already be taken by another client command, because registering it twice would probably throw. The test host also has to provide `ChatCommands` on its client API, since `StartClientSide` now uses it.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// Holds the defaults until StartClientSide loads the file, so code that reads it before then,
-    /// or on the server, sees default values.
+    /// or on the server, sees default values. The reload command replaces the instance, so read
+    /// settings through this field each time instead of keeping a reference to the object.
     /// </summary>
     public static ClientConfig ConfigClient = new();
     public static FootprintRenderer renderer;
@@ -81,6 +82,38 @@
         renderer = new FootprintRenderer(api);
         tracker = new PlayerFootprintTracker(api, renderer);
         FootprintTickManager.Start(api);
+
+        // A client command, typed as ".footprints reload", so it only touches this player's settings.
+        api.ChatCommands.Create("footprints")
+            .WithDescription("Footprints client commands")
+            .BeginSubCommand("reload")
+                .WithDescription("Reads " + ConfigFileName + " again and applies it")
+                .HandleWith(_ => ReloadConfig(api))
+            .EndSubCommand();
+    }
+
+    /// <summary>
+    /// Reads the config file again and swaps in the result. Unlike at startup, a file that cannot
+    /// be read leaves the settings in use alone, and the file itself is never written.
+    /// </summary>
+    private static TextCommandResult ReloadConfig(ICoreClientAPI api)
+    {
+        ClientConfig loaded;
+        try
+        {
+            loaded = api.LoadModConfig<ClientConfig>(ConfigFileName);
+        }
+        catch (Exception e)
+        {
+            api.Logger.Warning("[Footprints] Could not reload the config, keeping the current settings: " + e.Message);
+            return TextCommandResult.Error("Could not read " + ConfigFileName + ", keeping the current settings. See the client log for details.");
+        }
+
+        // A null result means that there is no file.
+        ConfigClient = loaded ?? new ClientConfig();
+        return TextCommandResult.Success(loaded == null
+            ? ConfigFileName + " was not found, using default settings."
+            : "Footprint settings reloaded.");
     }
 
     public override void Dispose()
